The module class carries some leftover clutter that makes it harder to read. Its dependencies are spread over four separate attributes with leading-comma continuations, so the list of modules it relies on is hard to take in at a glance. It also ends with an empty options callback that configures nothing. The declaration should state its dependencies in one place, and it should contain no setup that does nothing.

The class declares its module dependencies in four separate `[DependsOn]` attributes. The first holds only `BangleAbpTagHelperPlusModule`. The second lists three types with leading commas on the continuation lines. The last two each hold a single type. All four feed the same ABP mechanism, which reads every `DependsOnAttribute` on the type and merges the types into one dependency set. Splitting them gives no behaviour a single attribute lacks, and the leading-comma layout is unlike the rest of the file, where lists end in closing parentheses on their own lines. A reader who wants to know what must start before this module has to scan four blocks and check the punctuation of each.

The second problem sits at the end of `ConfigureServices`. There, `Configure<RazorPagesOptions>` is called with a lambda whose body is empty. It registers an options action that changes nothing. It reads like a hook someone planned to fill with page conventions and never did. Anyone reading the method has to stop and work out whether something is missing.

I want one `[DependsOn]` attribute with one `typeof(...)` per line and trailing commas, keeping the order the types appear in today: `BangleAbpTagHelperPlusModule`, `WeighbridgeApplicationContractsModule`, `AbpAspNetCoreMvcUiThemeSharedModule`, `AbpAutoMapperModule`, `ZalvotiaIcsThemeHomeModule`, `ZalvotiaAbpAspNetCoreMvcUiPackagesModule`. `DependsOnAttribute` takes a params array, so this is the form the attribute is designed for. I considered grouping the types by origin with comments, but the existing doc comment above the attribute already says what the list means. Grouping would add structure without adding information. That doc comment still fits a single attribute, since it speaks of "the listed modules", so it can stay as it is.

For the empty callback, the simplest honest fix is to drop it. Filling it with a guessed convention would change routing, which nobody asked for. Once the block is gone, the `Microsoft.AspNetCore.Mvc.RazorPages` using is probably no longer needed. I leave it alone, though, because an unused namespace import is harmless and this cleanup is about the class body. The blank line before the block goes with it, so the method ends right after the AutoMapper configuration.

Nothing observable changes. The host module depends on this module by type, and the page model uses the type as its `ObjectMapperContext`. Neither depends on how the attributes are written. Take the dependency set ABP computes for this module: today it resolves the six types from four attributes, and afterwards it resolves the same six from one. Take `RazorPagesOptions`: today it ends up with the defaults plus an action that does nothing, and afterwards it ends up with just the defaults. A test would check that the module's dependency list still contains exactly those six types, and that the web host still starts and serves the Weighbridge pages.

@@ -34,14 +34,13 @@
 /// module configures itself.
 /// </summary>
 [DependsOn(
-    typeof(BangleAbpTagHelperPlusModule)
+    typeof(BangleAbpTagHelperPlusModule),
+    typeof(WeighbridgeApplicationContractsModule),
+    typeof(AbpAspNetCoreMvcUiThemeSharedModule),
+    typeof(AbpAutoMapperModule),
+    typeof(ZalvotiaIcsThemeHomeModule),
+    typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule)
     )]
-[DependsOn(typeof(WeighbridgeApplicationContractsModule)
-    , typeof(AbpAspNetCoreMvcUiThemeSharedModule)
-    , typeof(AbpAutoMapperModule)
-    )]
-[DependsOn(typeof(ZalvotiaIcsThemeHomeModule))]
-[DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule))]
 public class WeighbridgeWebModule : AbpModule
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
@@ -86,10 +85,5 @@
             // WeighbridgeWebAutoMapperProfile.
             options.AddMaps<WeighbridgeWebModule>();
         });
-
-        Configure<RazorPagesOptions>(options =>
-        {
-
-        });
     }
 }
